Loading the event shop table says nothing when the data is faulty. An object with no category or goods_index silently takes whatever value was read before it, a repeated key silently overwrites the earlier price and piles more bonuses onto the same entry, and a bonus value sent without a bonus type vanishes. Wrong event prices are therefore hard to trace back to the data. Parsing should emit a warning in each of these cases, saying which object is affected and which key or values are involved. What ends up in the table must stay exactly as it is today.

Parse keeps goods_index and category in locals that live across the whole array, while the price and the bonus fields are cleared each time an object starts. When an object ends, the key is built as category*10000 + goods_index from whatever those two locals hold. If the object leaves one of them out, the key comes from an earlier object, or from the initial 0, and nothing records that this happened.

Two further cases are just as quiet. When TryGetValue finds the key, the existing entry is reused, its price fields are set back to 0 and later bonuses join the old ones in its list. And a bonus is only added when its type differs from SHOP_BONUS_TYPE.NONE, so a nonzero value with no type is discarded. All three may be mistakes in the shop data, and all three show up only as an odd price or bonus somewhere else.

Take two objects: category 3, goods_index 25, price 500 with one bonus, then category 3 and price 300 with no goods_index. Today the second object gets key 30025, finds the first entry and wipes its 500, without a word. With the warnings in place the table ends up the same, but two messages appear: object 2 has no goods_index and uses 25 (key 30025), and object 2 repeats key 30025, whose entry held price 500 and a bonus count of 1. Together they explain the wrong price at once.

To know whether a field was present I need to remember that it was read. Comparing the values against 0 or against the previous object would not do, because 0 might be sent on purpose and neighbouring objects often share a category. So I keep one boolean for each of the two fields, clear both when an object starts and set each where its property is read. The alternative of resetting goods_index and category per object would change which key an incomplete object lands on, and that is a behaviour change rather than a diagnostic one.

The messages also need a way to find the object in the data. The key alone is not enough, since in the carried-over case it is the very thing that is wrong. I count objects as they start, so the first in the array is number 1, and every message includes that number. The repeat warning has to be written before the price is set back to 0, otherwise it would always report the old price as 0. The else branch of the lookup is the natural spot, because newBonus still holds the untouched entry there.

For output I use TraceWarning from System.Diagnostics, written with its full name so that no using line is needed and no short name such as Debug is pulled in. It does not throw on bad data or stop the parse, which fits a loader that tolerates incomplete objects today. Where the text ends up depends on the trace listeners in the running program and on TRACE being defined for the build, so that still has to be checked for the real configuration.

Some cases should stay silent. A bonus with type NONE and value 0 is simply an absent bonus, so I only warn when the value is nonzero. A complete object with a new key and consistent bonuses produces nothing. Parsing the same data twice without emptying the table in between would report every key as repeated; that is noisy but true, because bonuses really do accumulate then. Callers probably empty it first.

A test can attach a listener and feed small arrays. It should pin one warning for a missing category, one for a missing goods_index, both when an object lacks both, one for a repeated key that quotes the old price and bonus count, and one for each untyped nonzero bonus value. It should also check that clean input gives no warnings, and that an object missing goods_index still lands on the key it gets today.

@@ -53,6 +53,11 @@
 		int bonusValue_a 	= 0;
 		int bonusValue_b 	= 0;
 
+		// Only used by the warnings: number of the current object (from 1) and which key fields it had.
+		int objectNo 		= 0;
+		bool hasGoodsIndex 	= false;
+		bool hasCategory 	= false;
+
 		while ( reader.Read() )
 		{
 			if ( JsonUtil.IsArrayEndToken(reader) ) 
@@ -68,17 +73,39 @@
 				bonusType_b 	= SHOP_BONUS_TYPE.NONE;
 				bonusValue_a 	= 0;
 				bonusValue_b 	= 0;
+				objectNo++;
+				hasGoodsIndex 	= false;
+				hasCategory 	= false;
 			}
 			else if ( JsonUtil.IsObjectEndToken(reader) )
 			{
 				ShopEventItemData newBonus = null;
 				// For example, category 3 and goods_index 25 give key 30025.
 				int markKey = category*10000 + goods_index;
+				if (!hasCategory)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShopDiscountTable.Parse: object {0} has no category, using {1} (key {2})",
+						objectNo, category, markKey);
+				}
+				if (!hasGoodsIndex)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShopDiscountTable.Parse: object {0} has no goods_index, using {1} (key {2})",
+						objectNo, goods_index, markKey);
+				}
 				// An existing entry is reused: its price fields are reset to 0 and new bonuses are
 				// appended to its list.
 				if (!bonusTable_.TryGetValue( markKey, out newBonus))
 				{
 					newBonus = new ShopEventItemData();
+				}
+				else
+				{
+					// Reported before the reset below, while the old price is still there.
+					System.Diagnostics.Trace.TraceWarning(
+						"ShopDiscountTable.Parse: object {0} repeats key {1}, replacing price {2} and adding to bonus count {3}",
+						objectNo, markKey, newBonus.price, newBonus.bonusList.Count);
 				}
 				newBonus.price = 0;
 				newBonus.repurchase_price = 0;
@@ -94,10 +121,22 @@
 				{
 					newBonus.bonusList.Add(new System.Collections.Generic.KeyValuePair<SHOP_BONUS_TYPE, int>(bonusType_a, bonusValue_a));
 				}
+				else if (bonusValue_a != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShopDiscountTable.Parse: object {0} (key {1}) has bonus_value_a {2} without a bonus type, skipped",
+						objectNo, markKey, bonusValue_a);
+				}
 
 				if(bonusType_b != SHOP_BONUS_TYPE.NONE)
 				{
 					newBonus.bonusList.Add(new System.Collections.Generic.KeyValuePair<SHOP_BONUS_TYPE, int>(bonusType_b, bonusValue_b));
+				}
+				else if (bonusValue_b != 0)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ShopDiscountTable.Parse: object {0} (key {1}) has bonus_value_b {2} without a bonus type, skipped",
+						objectNo, markKey, bonusValue_b);
 				}
 
 				if (!bonusTable_.ContainsKey( markKey )) {
@@ -108,9 +147,15 @@
 			else if ( JsonUtil.IsPropertyToken(reader) )
 			{
 				if (JsonUtil.IsPropertyName(reader, "goods_index") )
+				{
 					goods_index = JsonUtil.GetValueInt(reader);
+					hasGoodsIndex = true;
+				}
 				else if (JsonUtil.IsPropertyName(reader, "category") )
+				{
 					category = JsonUtil.GetValueInt(reader);
+					hasCategory = true;
+				}
 				else if (JsonUtil.IsPropertyName(reader, "price") )
 					Price = JsonUtil.GetValueInt(reader);
 				else if (JsonUtil.IsPropertyName(reader, "bonus_type_a") )
